The method that turns a notification into its server request builds the send action and the four reply actions (approve, decline, contact, invalid) with five hand-copied blocks. Each block repeats the same reservation rule, the same flag rule and, where it applies, the auto-action and system-message rules, together with redundant null tests. Any change to one of these rules has to be made five times, and the copies can easily drift apart. The per-action rules should be defined once. The JSON sent to the server must stay exactly as it is today, including property names, values and order.

ToServerModel builds a dynamic JObject request and then, for ActionSend and for each of ActionReplyApprove, ActionReplyDecline, ActionReplyContact and ActionReplyInvalid, builds a small dynamic JObject of its own. Every one of these blocks starts the same way. It creates an empty JObject and adds IsReservation = true when IsApproveStatus is true. It adds Flag when the action's Flag is not null. Approve and Decline also add Action ("autoapprove" or "autodecline") when AutoAction is true. Decline, Contact and Invalid add SystemMessagesMetaId (7, 3 or 4) when NotifyMessage is true. After that, each block checks HasValues and attaches the object to the request, or to actionReply, only if something was added.

The weakness is that the same four rules are written out five times. The copies also carry the same redundant test, for example IsApproveStatus == true && IsApproveStatus != null, where the first comparison already rules out null. One block even has a comment saying so. If the reservation rule or the flag rule ever changes, a maintainer has to find and edit every copy. Missing one would quietly give one reply kind different JSON from the others. The blocks differ only in which optional properties they may carry and in the literal values for Action and SystemMessagesMetaId.

I plan to add one private instance method that builds the object for a single action. It takes the NotificationActionDTO, an auto-action name that may be null, and a system-message id that may be null. A null argument means that this kind of action never carries that property. The method reads IsApproveStatus itself, so it has to be an instance method and not static. The five blocks then shrink to one call each. The outer null check on each action stays. So do the HasValues test that decides whether to attach the object, the notificationType bit operations, and the fact that Invalid leaves notificationType alone.

I also considered a table of reply kinds with their JSON key, type bit, auto-action name and message id, looping over it to drop the outer blocks as well. I am not doing that. The notificationType handling differs for Invalid, and ActionSend attaches to the request itself rather than to actionReply. A loop would need per-entry exceptions that are harder to read than four explicit outer blocks. The duplication that really hurts is the inner property building, and one helper removes it while keeping each attachment decision visible where it happens.

Key order matters here. The request is serialised with request.ToString() into the PluginObject string, so the text the server receives depends on the order in which the properties were added. In every existing block that order is the same: IsReservation, then Action where present, then Flag, then SystemMessagesMetaId where present. The helper adds them in exactly that order. For each action kind, the output text is therefore the same as before, not just equivalent JSON.

Each call maps to one of the old blocks. ActionSend passes null for both optional arguments, because the old block never looked at AutoAction or NotifyMessage. Approve passes "autoapprove" and no message id. Decline passes "autodecline" and 7. Contact and Invalid pass no auto-action name, with 3 and 4. The helper tests the argument first and only then reads the property on the action, so a Contact action whose AutoAction is true still gets no Action key. Likewise, an Approve action whose NotifyMessage is true still gets no SystemMessagesMetaId. That matches the present behaviour, where those properties are never read for those kinds.

Take an example. IsApproveStatus is true, and ActionReplyDecline has AutoAction true, Flag null and NotifyMessage true. Today the decline block produces {"IsReservation":true,"Action":"autodecline","SystemMessagesMetaId":7}, attaches it as actionReply.Decline, sets the Decline bit and clears Plain. With the helper, BuildActionObject(ActionReplyDecline, "autodecline", 7) adds the same three properties in the same order. The unchanged HasValues check then attaches it and adjusts notificationType in the same way.

A second example is ActionSend with Flag null and IsApproveStatus false or null. Today the object stays empty, HasValues is false, and the ActionSend key is left out of the request. The helper also returns an empty JObject in that case, and the existing check leaves the key out. The same holds for a reply with nothing set. An Invalid reply with Flag null and NotifyMessage false yields an empty object and no Invalid key, both before and after.

Value types are another edge case. The old code assigns action.Flag through a dynamic member set. The helper assigns action.Flag through result.Flag on a dynamic local as well, so the same runtime binding happens to whatever Flag holds. SystemMessagesMetaId used to be assigned from an int literal. In the helper it comes from systemMessagesMetaId.Value, which is also a plain int, so the JValue has the same integer type. Action is assigned from a string argument instead of a string literal, which is no difference to the JObject.

The helper declares its working object as dynamic, like the old blocks, so property assignment keeps adding JSON properties. It returns Newtonsoft.Json.Linq.JObject, and the implicit conversion from dynamic happens at runtime on an object that really is a JObject. At the call sites I keep the locals dynamic and keep their names: actionSend, replyApproveAction, replyDeclineAction, replyAction and replyInvalidAction. The lines after each call cast them to JObject for the HasValues test and assign them through dynamic member sets, and they keep working without change.

The helper relies on AutoAction, NotifyMessage and Flag on NotificationActionDTO. All three are already read in the present method through the same type, so no new dependency comes in. Comparing with == true compiles whether AutoAction and NotifyMessage are bool or bool?. The Flag != null test is the one the present code already uses.

Some comments move or go away. The remark that the second null test changes nothing is reworded into the helper, since the redundant tests it described go away. The comments about AutoAction and NotifyMessage move into the helper, and the AutoAction one is reworded to cover every action kind, not just approve and decline. The helper gets a summary listing the properties, their conditions and their order. The remaining comments stay true: the ones about ActionSend being omitted when empty, about actionReply collecting the four replies, and about Invalid not touching notificationType. The message-id comments move onto the call lines.

Nothing outside ToServerModel changes. The property setters, TemplateLength and DeepCopy are untouched, and no public or internal member changes its signature. The existing code that reads IsEmail, ApprovalTemplate and IsNew and sets IsDeleted, and the code that fills ActionReplyContact and ActionReplyInvalid through the NotificationActionDTO constructor, are not affected.

A test should pin the exact PluginObject string, not just the parsed JSON, because order is part of what the server receives. Useful cases are: every action null; each reply with only Flag set; IsApproveStatus true with otherwise empty actions, which should give IsReservation on all five; Approve and Decline with AutoAction true; and Decline, Contact and Invalid with NotifyMessage true. Also worth covering are a Contact action with AutoAction true and an Approve action with NotifyMessage true, to confirm that those stay ignored, and the resulting NotificationTypeId for combinations with and without Invalid.

@@ -212,6 +212,45 @@
         }
 
 
+        /// <summary>
+        /// Builds the JSON object sent for one action. Properties are added in a fixed order:
+        /// IsReservation when IsApproveStatus is true, Action when autoActionName is given and the
+        /// action's AutoAction is true, Flag when the action has one, and SystemMessagesMetaId when
+        /// systemMessagesMetaId is given and the action's NotifyMessage is true. A null argument
+        /// means that kind of action never carries the property. The result has no values when
+        /// nothing applies, which callers use to leave the action out of the request.
+        /// </summary>
+        private Newtonsoft.Json.Linq.JObject BuildActionObject(NotificationActionDTO action, String autoActionName, Int32? systemMessagesMetaId)
+        {
+            dynamic result = new Newtonsoft.Json.Linq.JObject();
+
+            // Comparing a bool? with true already excludes null, so no separate null test is needed.
+            if (IsApproveStatus == true)
+            {
+                result.IsReservation = true;
+            }
+
+            // Only an AutoAction of true marks the action for automatic handling; false and
+            // null add nothing.
+            if (autoActionName != null && action.AutoAction == true)
+            {
+                result.Action = autoActionName;
+            }
+
+            if (action.Flag != null)
+            {
+                result.Flag = action.Flag;
+            }
+
+            // Only a NotifyMessage of true attaches the system message id.
+            if (systemMessagesMetaId != null && action.NotifyMessage == true)
+            {
+                result.SystemMessagesMetaId = systemMessagesMetaId.Value;
+            }
+
+            return result;
+        }
+
         internal Newtonsoft.Json.Linq.JObject ToServerModel()
         {
             // Declared dynamic so that assigning a property name adds that JSON property to the
@@ -237,19 +276,7 @@
             // status and no flag the key is omitted.
             if (ActionSend != null)
             {
-                dynamic actionSend = new Newtonsoft.Json.Linq.JObject();
-
-                // Comparing a bool? with true already excludes null, so the second test changes
-                // nothing.
-                if (IsApproveStatus == true && IsApproveStatus != null)
-                {
-                    actionSend.IsReservation = true;
-                }
-                
-                if (ActionSend.Flag!=null)
-                {
-                    actionSend.Flag = ActionSend.Flag;
-                }
+                dynamic actionSend = BuildActionObject(ActionSend, null, null);
                 
                 if ((Newtonsoft.Json.Linq.JObject)actionSend != null && ((Newtonsoft.Json.Linq.JObject)actionSend).HasValues)
                 {
@@ -265,24 +292,7 @@
             dynamic actionReply = new Newtonsoft.Json.Linq.JObject(); 
             if (ActionReplyApprove != null)
             {
-                dynamic replyApproveAction = new Newtonsoft.Json.Linq.JObject();
-
-                if (IsApproveStatus == true && IsApproveStatus != null)
-                {
-                    replyApproveAction.IsReservation = true;
-                }
-
-                // Only an AutoAction of true marks the reply for automatic approval; false and
-                // null add nothing.
-                if (ActionReplyApprove.AutoAction == true && ActionReplyApprove.AutoAction != null)
-                { 
-                    replyApproveAction.Action = "autoapprove";
-                }
-
-                if (ActionReplyApprove.Flag != null)
-                {
-                    replyApproveAction.Flag = ActionReplyApprove.Flag;
-                }
+                dynamic replyApproveAction = BuildActionObject(ActionReplyApprove, "autoapprove", null);
 
                 //Check if approve value is present
                 if ((Newtonsoft.Json.Linq.JObject)replyApproveAction != null && ((Newtonsoft.Json.Linq.JObject)replyApproveAction).HasValues)
@@ -297,28 +307,7 @@
 
             if (ActionReplyDecline != null)
             {
-                dynamic replyDeclineAction = new Newtonsoft.Json.Linq.JObject();
-
-                if (IsApproveStatus == true && IsApproveStatus != null)
-                {
-                    replyDeclineAction.IsReservation = true;
-                }
-
-                if (ActionReplyDecline.AutoAction == true && ActionReplyDecline.AutoAction != null)
-                {
-                    replyDeclineAction.Action = "autodecline";
-                }
-
-                if (ActionReplyDecline.Flag != null)
-                {
-                    replyDeclineAction.Flag = ActionReplyDecline.Flag;
-                }
-
-                // Only a NotifyMessage of true attaches the system message id.
-                if (ActionReplyDecline.NotifyMessage == true && ActionReplyDecline.NotifyMessage != null)
-                {
-                    replyDeclineAction.SystemMessagesMetaId = 7; //Decline option == 7
-                }
+                dynamic replyDeclineAction = BuildActionObject(ActionReplyDecline, "autodecline", 7); //Decline option == 7
 
                 if ((Newtonsoft.Json.Linq.JObject)replyDeclineAction != null && ((Newtonsoft.Json.Linq.JObject)replyDeclineAction).HasValues)
                 {
@@ -330,22 +319,7 @@
 
             if (ActionReplyContact != null)
             {
-                dynamic replyAction = new Newtonsoft.Json.Linq.JObject();
-
-                if (IsApproveStatus == true && IsApproveStatus != null)
-                {
-                    replyAction.IsReservation = true;
-                }
-
-                if (ActionReplyContact.Flag != null)
-                {
-                    replyAction.Flag = ActionReplyContact.Flag;
-                }
-
-                if (ActionReplyContact.NotifyMessage == true && ActionReplyContact.NotifyMessage != null)
-                {
-                    replyAction.SystemMessagesMetaId = 3; //Contact option == 3
-                }
+                dynamic replyAction = BuildActionObject(ActionReplyContact, null, 3); //Contact option == 3
 
                 if ((Newtonsoft.Json.Linq.JObject)replyAction != null && ((Newtonsoft.Json.Linq.JObject)replyAction).HasValues)
                 {
@@ -360,22 +334,7 @@
             // notificationType.
             if (ActionReplyInvalid != null)
             {
-                dynamic replyInvalidAction = new Newtonsoft.Json.Linq.JObject();
-
-                if (IsApproveStatus == true && IsApproveStatus != null)
-                {
-                    replyInvalidAction.IsReservation = true;
-                }
-
-                if (ActionReplyInvalid.Flag != null)
-                {
-                    replyInvalidAction.Flag = ActionReplyInvalid.Flag;
-                }
-
-                if (ActionReplyInvalid.NotifyMessage == true && ActionReplyInvalid.NotifyMessage != null)
-                {
-                    replyInvalidAction.SystemMessagesMetaId = 4; //Invalid input
-                }
+                dynamic replyInvalidAction = BuildActionObject(ActionReplyInvalid, null, 4); //Invalid input
 
                 if ((Newtonsoft.Json.Linq.JObject)replyInvalidAction != null && ((Newtonsoft.Json.Linq.JObject)replyInvalidAction).HasValues)
                 {
